The scan tests leave several ordinary cases unchecked. Nothing shows that a folder without rule files of its own gives an empty category list, or that GetCategoryName returns the name of a well-formed file. Nothing shows what a scan gives when both categories are ticked, or when none is. Add these cases so the scan can change without quietly breaking them.

The first test writes files named a.xml and b.XML into the fresh folder. Their category names arrive only through ReadRuleFile, sorted, as A and B. GetCategoryName is called directly only once, on e.xml, whose root element is wrong, to show that it throws. So the one direct call covers only the failure path. A well-formed file passed to GetCategoryName itself is never checked. I add an assertion that a.xml, written as <Category name="A" />, gives "A". Then both outcomes of that method are pinned in the same test.

ReadRuleFile is never run on a folder that holds no rule files of its own. That is the state of the folder beside the program when nothing has been shipped into it. The listing should be empty then. A null or a stray entry is not acceptable. I put this in its own fact rather than folding it into the first test, because the first test fills the folder before its first read. Each test gets a fresh, empty folder, so the new fact first reads that empty folder. It then adds only c.txt and sub/d.xml, which the first test's comment already says do not count, and reads again. Both reads should give an empty list. I assert this with Assert.Empty. If the method ever returned null, that assertion would fail too, which is the point.

The scan test ticks SQL Injection and gets a single trace. It then ticks Cross-Site Scripting alone and gets no trace. The combined case is missing. With both categories ticked, both rule files are loaded. The query line in Users.CS should still give exactly one trace, with the same FileName and TraceName "SQL Injection". This catches two kinds of fault. One is loading a second rule file that reports the line twice. The other is a Cross-Site Scripting check that also claims a plain SQL string concatenation. I reuse the trace variable and Assert.Single, in the style of the first scan. I check the file and the category again but not every field, since the first scan already covers the rest.

The empty selection is also missing. The existing comment says a rule file whose category is not ticked is not loaded. With Checks set to an empty string array, no rule file should load, and Scan should return an empty list. It should not throw and should not fall back to scanning with every category. Today, ticking SQL Injection on the two-file folder gives one trace, at line 2 of src/Users.CS. Under the new lines, ticking both categories must give that same single trace. An empty selection must give nothing.

Nothing in the program changes. The existing assertions stay as they are, and the new ones sit after them in the same Main instance. Scan reads ScanConfig.Checks on every call, so the calls can follow one another on one Main. The class still runs its tests one at a time, which matters because they all share ScanConfig's static fields.

@@ -48,6 +48,21 @@
             // A root element other than Category makes GetCategoryName throw.
             File.WriteAllText(Path.Combine(folder, "e.xml"), "<Rules name=\"E\" />");
             Assert.ThrowsAny<Exception>(() => ScanConfig.GetCategoryName(Path.Combine(folder, "e.xml")));
+            // A well-formed file gives its category name directly.
+            Assert.Equal("A", ScanConfig.GetCategoryName(Path.Combine(folder, "a.xml")));
+        }
+
+        [Fact]
+        public void ReadRuleFileGivesAnEmptyListForAFolderWithoutXmlFiles()
+        {
+            // The fresh folder is empty at first, so there is no category to name.
+            Assert.Empty(ScanConfig.ReadRuleFile(folder));
+            // A .txt file and an .xml file in a subfolder still leave the folder without rule
+            // files of its own.
+            File.WriteAllText(Path.Combine(folder, "c.txt"), "<Category name=\"C\" />");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "d.xml"), "<Category name=\"D\" />");
+            Assert.Empty(ScanConfig.ReadRuleFile(folder));
         }
 
         [Fact]
@@ -93,6 +108,17 @@
                 // The same source gives nothing once only Cross-Site Scripting is ticked, because
                 // the SQL Injection rule file is then not loaded.
                 Assert.Empty(main.Scan());
+
+                ScanConfig.Checks = new string[] { "SQL Injection", "Cross-Site Scripting" };
+                // With both ticked, both rule files are loaded; the query still gives one trace,
+                // so no Cross-Site Scripting check claims the same line.
+                trace = Assert.Single(main.Scan());
+                Assert.Equal(source, trace.FileName);
+                Assert.Equal("SQL Injection", trace.TraceName);
+
+                ScanConfig.Checks = new string[0];
+                // With nothing ticked, no rule file is loaded and the scan finds nothing.
+                Assert.Empty(main.Scan());
             }
         }
     }
